When the zone changes while the city scene is open, the background jumps from one picture to the other in a single frame, which looks abrupt. We want a short, smooth transition through black, about a quarter of a second each way. The city UI should still update at once. Opening the scene, or coming back to it, should show the right background immediately with no transition. A zone change that keeps the same picture must not flicker, and another change arriving midway must settle on the correct background in its normal colours.

Today a zone change reaches UpdateZone, which closes the Lv1 panels, refreshes the UI and calls UpdateBg, all within the same event. UpdateBg only knows how to switch GameObjects with SetActive, so the old picture disappears and the new one appears in the same frame. Nothing in that path has any notion of time, and that is the cause of the hard jump.

UpdateBg serves three situations: InitScene, OnActive by way of UpdateZone(null), and the ZONE_CHANGE event. Only the last has a player looking at an old picture that should give way to a new one. In the other two the scene is just coming up, so an immediate switch is right. I therefore keep UpdateBg as the immediate switch and let only the event path delay the moment at which it runs.

I considered a true cross-fade, with both backgrounds visible and their alphas moving in opposite directions. Every background is placed at the same depth by the same routine, so which one draws on top is probably not well defined, and two half-transparent pictures would let the camera colour through. Going through black avoids both problems: the old picture darkens, the switch happens while it is black, and the new one brightens. Only one background is ever active, just as now.

Something has to advance per frame. I do not know that the Scene base class offers an update hook, so I give the fade its own small MonoBehaviour, CityBgFade, on its own GameObject created in InitScene. It cannot sit on a background, because backgrounds are deactivated at the very moment of the switch and a component on one would stop receiving Update halfway through.

The division of work is simple. CityBgFade knows the sprites of the current background, their own colours and a brightness from 0 to 1. City decides whether a switch is needed and performs it. The component holds a pending callback: while one is set, brightness falls; at zero it invokes the callback, and then brightness rises. UpdateBg hands over whichever background it has just shown through Take, which also drops a pending switch and restores the previous sprites if they were darkened. An immediate switch therefore always ends a running fade cleanly.

Restoring colours matters because the backgrounds are cached and reused. If one were hidden while black and its colours read again on its next appearance, black would be taken for its normal colour and it would never come back. Take restores first and reads second, so a hidden background always carries its own tint. I scale only red, green and blue and leave alpha alone: a sprite coloured (1, 0.8, 0.6, 1) at brightness 0.5 becomes (0.5, 0.4, 0.3, 1) and returns to the exact stored value at 1.

City also has to know whether the picture really changes. Scene ids 1 and 3 have their own backgrounds and every other id shares w, so comparing raw ids would fade from w to w when moving between, say, ids 2 and 4. GetBgId folds all the others into 0, and UpdateBg records the result in bgId. For 2 to 4 both sides are 0, so no switch is queued and the picture stays still.

Take a change from id 1 to id 3 with frames of 0.04 seconds. At present n is hidden and carib shown inside the event. With the fade, n stays active and each frame lowers brightness by 0.04 / 0.25 = 0.16, so it reads 0.84, 0.68 and so on until the seventh frame clamps it to 0. In that frame UpdateBg hides n and shows carib, which starts black and takes another seven frames to reach full brightness. The UI has shown the new city since the event itself.

Overlapping changes need care. Suppose n is darkening towards carib and the zone returns to id 1. bgId is still 1 because no switch has happened, so the pending callback is cleared and n brightens from wherever it was. If instead the zone moves from 3 on to 2, the callback stays pending and UpdateBg reads the current zone once black is reached, so w appears and carib is never created for nothing. A change during the brightening half simply turns it around from its present level.

One case differs slightly from today. If the zone becomes a non-city one during the darkening half, UpdateZone ignores that event, yet the callback would later read that zone's scene id. SwapBg therefore repeats the city check and skips the switch if it fails, and the old picture brightens again. The player is probably leaving the city then, and the next activation in a city zone goes through the immediate path, so I prefer this to showing a picture chosen from a zone the city does not handle.

The first appearance of a background loads and instantiates it, and that now happens while the screen is black. The following frame may report a long delta. With 0.4 seconds the raw step would be 1.6 and the brightening half would be over in one frame, which brings back the very jump I want to remove. I cap the time counted per frame at 0.05 seconds, so a step is at most 0.2. I use unscaled time so that a paused or altered time scale cannot leave the city black.

If the scene is deactivated mid-fade, I do not need extra work on the way out. OnActive calls ShowZone(false), which in a city zone runs UpdateBg and so restores full brightness on the right background. The UpdateZone handler keeps its signature and stays the one registered for ZONE_CHANGE, so its registration in OnActive needs no change. The old remark about passing null stops being true and goes away. On dispose I destroy the helper object, so it does not go on running after the bundle is released.

There is one limit: only SpriteRenderer components on the background and its children are darkened. The root certainly has one, since the scaling code reads its sprite, but any particles or meshes inside a prefab would stay lit until the switch. Whether the prefabs contain such things still has to be checked; if they do, those parts would pop while the rest fades.

A play-mode test should pin down that opening the scene gives full brightness at once, that 1 to 3 keeps n active until black and ends with only carib active in its own colours, and that 2 to 4 never changes a colour. It should also cover 1 to 3 and back to 1 within the darkening half, and a reactivation in the middle of a fade. After each of these, every cached background should carry the colours it was created with.

@@ -1,7 +1,8 @@
 /*
  * Runs the city scene. Init resets the map position, loads the city asset bundle, builds the city
  * UI and shows the zone's background. While active it listens for two events: zone changes, which
- * redraw the UI and background, and the map's go_city event, which tells the model to leave port.
+ * redraw the UI at once and fade to the new background, and the map's go_city event, which tells
+ * the model to leave port.
  * Disabled removes both listeners, and dispose releases the bundle wrapper.
  */
 using UnityEngine;
@@ -31,9 +32,12 @@
     {
         CityAb ab;
         CityUI ui;
+        CityBgFade bgFade;
+        // Background now on screen, as returned by GetBgId.
+        int bgId;
         /// <summary>
         /// Cached backgrounds: n for scene id 1, carib for id 3, and w for any other id. Each is
-        /// created once, then only shown or hidden.
+        /// created once, then only shown, hidden or faded.
         /// </summary>
         GameObject n;
         GameObject w;
@@ -44,16 +48,18 @@
             Proxies.map.SetCurrPos(0, 0);
             ab = new CityAb();
             ui = new CityUI(GameObject.Find("sceneCanvas").transform, pm);
+            bgFade = new GameObject("cityBgFade").AddComponent<CityBgFade>();
 
             UpdateBg();
         }
         /// <summary>
         /// Shows only the slot for the current scene id and creates it on first use. Example: with
         /// id 1 and w already built, n is created from cityBg1 if missing, n is shown, and w and
-        /// carib are hidden.
+        /// carib are hidden. The switch is immediate and ends any running fade.
         /// </summary>
         private void UpdateBg()
         {
+            bgId = GetBgId();
             if (Proxies.player.vo.zone.sceneid == 3)
             {
                 if (null == carib)
@@ -61,6 +67,7 @@
                     carib = CreateObj(Proxies.player.vo.zone.sceneid);
                 }
                 carib.gameObject.SetActive(true);
+                bgFade.Take(carib);
                 if (n != null)
                 {
                     n.SetActive(false);
@@ -92,6 +99,7 @@
                     ac = w;
                 }
                 ac.SetActive(true);
+                bgFade.Take(ac);
                 if (un != null)
                 {
                     un.SetActive(false);
@@ -127,7 +135,7 @@
             Proxies.map.AddEventListener("go_city", LeavePort);
 
             // Syncs to the current zone at once instead of waiting for the next change.
-            UpdateZone(null);
+            ShowZone(false);
             if (Proxies.player.InCarib())
             {
                 Proxies.sound.ShowBgm("yy");
@@ -150,14 +158,48 @@
         }
         private void UpdateZone(Event e)
         {
-            // Non-city zones are ignored. The event argument is unused, which is why OnActive can
-            // pass null.
+            ShowZone(true);
+        }
+        private void ShowZone(bool fade)
+        {
+            // Non-city zones are ignored.
             if (Proxies.player.vo.zone.type == ZoneType.ZONE_TYPE_CITY)
             {
                 Panel.CloseLv(MonoWapper.LayerDistance.Lv1);
                 ui.UpdateCity();
+                if (!fade)
+                {
+                    UpdateBg();
+                }
+                else if (GetBgId() != bgId)
+                {
+                    bgFade.FadeOver(SwapBg);
+                }
+                else
+                {
+                    // Same picture: drops a switch that is still waiting for black.
+                    bgFade.FadeOver(null);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs while the background is black. The zone may have become a non-city one since the
+        /// fade began; the old background then stays.
+        /// </summary>
+        private void SwapBg()
+        {
+            if (Proxies.player.vo.zone.type == ZoneType.ZONE_TYPE_CITY)
+            {
                 UpdateBg();
             }
+        }
+        /// <summary>
+        /// Scene ids 1 and 3 have their own background. All others share one, returned as 0.
+        /// </summary>
+        private int GetBgId()
+        {
+            int sceneid = Proxies.player.vo.zone.sceneid;
+            return (sceneid == 1 || sceneid == 3) ? sceneid : 0;
         }
 
         protected override void Disabled()
@@ -170,8 +212,86 @@
 
         protected override void OnDispose()
         {
+            if (bgFade != null)
+            {
+                GameObject.Destroy(bgFade.gameObject);
+            }
             ab.Destroy();
         }
 
+    }
+
+    /// <summary>
+    /// Darkens the current background to black, lets the owner switch it, then brightens the new one.
+    /// </summary>
+    public class CityBgFade:MonoBehaviour
+    {
+        // Seconds for each half of the fade.
+        const float HALF_TIME = 0.25f;
+        // Longest time counted per frame, so a slow background load does not skip the fade.
+        const float MAX_STEP = 0.05f;
+        SpriteRenderer[] sprites = new SpriteRenderer[0];
+        Color[] colors = new Color[0];
+        System.Action pending;
+        float bright = 1;
+
+        /// <summary>
+        /// Makes bg the faded background at full brightness. The previous one gets its own colors
+        /// back first, because it is cached and shown again later.
+        /// </summary>
+        public void Take(GameObject bg)
+        {
+            pending = null;
+            if (bright < 1)
+            {
+                Tint(1);
+            }
+            sprites = bg.GetComponentsInChildren<SpriteRenderer>(true);
+            colors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                colors[i] = sprites[i].color;
+            }
+        }
+        /// <summary>
+        /// Calls swap once the background is black. Null cancels a waiting switch and brightens again.
+        /// </summary>
+        public void FadeOver(System.Action swap)
+        {
+            pending = swap;
+        }
+        private void Update()
+        {
+            if (pending == null && bright >= 1)
+            {
+                return;
+            }
+            float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP) / HALF_TIME;
+            if (pending == null)
+            {
+                Tint(bright + step);
+                return;
+            }
+            Tint(bright - step);
+            if (bright <= 0)
+            {
+                System.Action swap = pending;
+                pending = null;
+                swap();
+                Tint(0);
+            }
+        }
+        private void Tint(float value)
+        {
+            bright = Mathf.Clamp01(value);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null)
+                {
+                    Color c = colors[i];
+                    sprites[i].color = new Color(c.r * bright, c.g * bright, c.b * bright, c.a);
+                }
+            }
+        }
     }
 }
